Tidy how the links helper works out which record a relation points at when it adjusts link counters on save. Today the table number and record id travel as two loose values through shared out variables. The rule for choosing the far end of a link when this entity is itself the destination is spelled out twice, once for current values and once for stored ones. If only one copy is changed, counters would drift between a link's old and new target. Have the rule stated once and the address handled as one value. Which counters change, by how much and in what order must stay the same.

The save step turns each new, edited or deleted relation row into a target address, a table number plus a record id, and then passes that address to UpdateTargetLinksCountAsync with a delta of 1 or -1. The address is really one thing, and the cache already treats it so: _targetRowsByAddress is keyed by an (int, int) tuple. Everything around the cache splits it up again, though. OnPreIdUpdateAsync declares tableNumber and recordId at the top, every lookup overwrites them through out parameters, and UpdateTargetLinksCountAsync rebuilds the tuple twice to reach the dictionary.

The more serious awkwardness is in the two address methods. GetPersistedTargetAddress and GetCurrentTargetAddress read different values, but both then make the same test: is the destination's table SourceTableId, and is its record the parent's primary key? If so, they take the source end instead. An edited link uses both methods in a row, the current one for +1 and the persisted one for -1. If the two copies of that test ever disagree, one link could raise one counter and lower an unrelated one, and nothing would fail loudly.

I want the test in one place and the address passed whole. Both methods will return a named tuple, (int TableNumber, int RecordId), and ask a small private predicate, IsParentAddress, whether the destination is this entity. UpdateTargetLinksCountAsync takes the same tuple, so it can use it directly as the dictionary key. Element names do not affect tuple identity in C#, so the dictionary's unnamed (int, int) key type accepts it as it is. A dedicated struct would work too, but it would add a type for something the cache key already expresses.

I also considered one method with a flag for stored versus current values, or one that receives both ends and picks. The flag would only move the branching inside. Passing both ends would mean reading the source fields every time, whereas today they are read only when the destination is the parent. For persisted values those reads go through casts to short and int, and I would rather not start casting fields that are currently left alone. A predicate keeps the reads lazy and still removes the duplicated rule.

Take the case from the existing comment, where the parent is table 9 record 5. A new relation with destination (9, 5) and source (7, 12) currently sets tableNumber to 9 and recordId to 5, matches the parent, and overwrites them with 7 and 12, so the call is for (7, 12) with 1. Under the new lines the address starts as (9, 5), IsParentAddress returns true, and the address becomes (7, 12), again with 1. If the destination is (7, 12) instead, the test is false both before and after, and the address stays (7, 12).

For an edited relation whose stored destination is (7, 20) and whose current one is (7, 12), the present lines send +1 to (7, 12) and then -1 to (7, 20). The new lines make the same two calls in the same order. I keep the IsNew and IsDirty branches separate and do not fold them together, because that order should not shift and the branches read clearly once each call fits on one line. Removed rows keep their IsMarkedForDelete condition and still use the current address with -1.

The numeric types need a little care. The persisted table number is unboxed as short and then widened to int; the cast to short has to stay, since a boxed short cannot be unboxed straight to int. Inside a tuple literal assigned to an (int, int) local, each element converts on its own, so the widening still happens. The comparison keeps its && order, so the parent's primary key is still consulted only when the table number matches.

All the methods whose signatures change are private. The appointment, document, project and sale entities obtain the helper through CreateAsync, which is untouched, so none of them needs to follow. A test should pin the far-end choice for both directions of a link, with current and with stored values, and an edited link that moves from one target to another, checking that the old target loses one and the new one gains one.

@@ -100,16 +100,16 @@
             _activeLinksRow.UpdateField(_activeLinksFieldInfo, S.Parameter(Convert.ToUInt32(Children.Length)));
         }
 
-        private async Task UpdateTargetLinksCountAsync(int tableNumber, int recordId, int delta)
+        private async Task UpdateTargetLinksCountAsync((int TableNumber, int RecordId) address, int delta)
         {
             TableRowBase targetRow;
             // The cache also stores null or new rows, so a target referenced by several relation
             // rows is fetched only once per save.
-            bool known = _targetRowsByAddress.TryGetValue((tableNumber, recordId), out targetRow);
+            bool known = _targetRowsByAddress.TryGetValue(address, out targetRow);
             if (!known)
             {
-                targetRow = await GetTargetRecordAsync(tableNumber, recordId);
-                _targetRowsByAddress[(tableNumber, recordId)] = targetRow;
+                targetRow = await GetTargetRecordAsync(address.TableNumber, address.RecordId);
+                _targetRowsByAddress[address] = targetRow;
             }
             if (targetRow != null && !targetRow.IsNew)
             {
@@ -172,21 +172,17 @@
             // reapplied.
             _targetActiveLinksRows = new List<TableRowBase>();
             _targetRowsByAddress = new Dictionary<(int, int), TableRowBase>();
-            int tableNumber, recordId;
 
             foreach (RelationsRow relationsRow in Items)
             {
                 if (relationsRow.IsNew)
                 {
-                    GetCurrentTargetAddress(relationsRow, out tableNumber, out recordId);
-                    await UpdateTargetLinksCountAsync(tableNumber, recordId, 1);
+                    await UpdateTargetLinksCountAsync(GetCurrentTargetAddress(relationsRow), 1);
                 }
                 else if (relationsRow.IsDirty)
                 {
-                    GetCurrentTargetAddress(relationsRow, out tableNumber, out recordId);
-                    await UpdateTargetLinksCountAsync(tableNumber, recordId, 1);
-                    GetPersistedTargetAddress(relationsRow, out tableNumber, out recordId);
-                    await UpdateTargetLinksCountAsync(tableNumber, recordId, -1);
+                    await UpdateTargetLinksCountAsync(GetCurrentTargetAddress(relationsRow), 1);
+                    await UpdateTargetLinksCountAsync(GetPersistedTargetAddress(relationsRow), -1);
                 }
             }
 
@@ -195,8 +191,7 @@
                 // Removed rows not marked for delete were never stored, so they change no counter.
                 if (relationsRow.IsMarkedForDelete)
                 {
-                    GetCurrentTargetAddress(relationsRow, out tableNumber, out recordId);
-                    await UpdateTargetLinksCountAsync(tableNumber, recordId, -1);
+                    await UpdateTargetLinksCountAsync(GetCurrentTargetAddress(relationsRow), -1);
                 }
             }
 
@@ -236,28 +231,35 @@
         /// Stored values are used so the counter goes back on the link's old target. A link loaded
         /// with this entity as its destination is read from its source end instead.
         /// </summary>
-        private void GetPersistedTargetAddress(RelationsRow relRow, out int tableNumber, out int recordId)
-        {
-            tableNumber = (short)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.DestinationTable);
-            recordId = (int)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.DestinationRecord);
-            if (tableNumber == SourceTableId && recordId == (int)Parent.InternalPrimaryKeyValue.Value)
-            {
-                tableNumber = (short)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.SourceTable);
-                recordId = (int)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.SourceRecord);
-            }
-        }
-
-        private void GetCurrentTargetAddress(RelationsRow relRow, out int tableNumber, out int recordId)
+        private (int TableNumber, int RecordId) GetPersistedTargetAddress(RelationsRow relRow)
+        {
+            (int TableNumber, int RecordId) address = (
+                (short)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.DestinationTable),
+                (int)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.DestinationRecord));
+            if (IsParentAddress(address))
+            {
+                address = (
+                    (short)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.SourceTable),
+                    (int)relRow.GetPersistedFieldValue(relRow.RelationsTableInfo.SourceRecord));
+            }
+            return address;
+        }
+
+        private (int TableNumber, int RecordId) GetCurrentTargetAddress(RelationsRow relRow)
+        {
+            (int TableNumber, int RecordId) address = (relRow.DestinationTable, relRow.DestinationRecord);
+            if (IsParentAddress(address))
+            {
+                address = (relRow.SourceTable, relRow.SourceRecord);
+            }
+            return address;
+        }
+
+        private bool IsParentAddress((int TableNumber, int RecordId) address)
         {
             // Relation rows may point either way. If the destination is this entity itself, for
             // example table 9 record 5 being the parent, then the other end is the source.
-            tableNumber = relRow.DestinationTable;
-            recordId = relRow.DestinationRecord;
-            if (tableNumber == SourceTableId && recordId == (int)Parent.InternalPrimaryKeyValue.Value)
-            {
-                tableNumber = relRow.SourceTable;
-                recordId = relRow.SourceRecord;
-            }
+            return address.TableNumber == SourceTableId && address.RecordId == (int)Parent.InternalPrimaryKeyValue.Value;
         }
 
         protected override async Task OnSavedAsync(bool bSucceeded)
